The tray icon falls over on inputs that the underlying Windows Forms icon refuses. A main window whose title is longer than the tray tooltip allows makes the Loaded handler throw, and so does the element if it is ever loaded outside a window. ShowBalloonTip throws when no balloon text has been set or when it is given a negative timeout. The icon should cope with all of these: long titles should be shortened to fit, a missing window should leave the text alone, and a balloon request with nothing to show should simply show nothing.

The element hands its work to a Windows Forms NotifyIcon. Two of its members pass values straight through without checking them. When the element loads, the Loaded lambda takes the title of the window that contains it and assigns it to icon.Text. ShowBalloonTip forwards its timeout to icon.ShowBalloonTip without looking at anything else. The Forms icon validates what it receives and throws when a value is out of range, so these rejections escape from our code at points that callers do not expect.

The tooltip text has a hard length limit. On the .NET Framework the Text setter throws if the string is longer than 63 characters. Newer runtimes allow more, but 63 is the value that is safe everywhere. The title is chosen elsewhere and can be changed freely, and a long one makes the Loaded handler throw. That exception surfaces on the dispatcher during startup, which is about the worst moment for it. The same lambda also dereferences Window.GetWindow(this) without a check. If the element is loaded anywhere other than inside a Window, for example in a designer surface or a hosted control, GetWindow returns null and the handler fails with a NullReferenceException.

ShowBalloonTip(int) in Forms has two failure cases of its own. It throws when BalloonTipText is null or empty, and it throws when the timeout is negative. Our BalloonTipText property starts empty and is only set by callers, so any path that asks for a balloon before setting text crashes. Windows largely ignores the timeout on current systems anyway, so there is nothing useful to lose by treating a negative timeout as zero.

For the text I shorten rather than reject. A tooltip that shows most of the title is better than no icon at all. I use 60 characters plus "...", which adds up to exactly 63. If the character just before the cut is a high surrogate, I step back one more so the ellipsis never follows half of a pair. I also trim trailing spaces before the ellipsis so the result does not read as "Notes ...". A null title is passed on unchanged, because the Forms setter already turns null into an empty string. A title at or under the limit goes through untouched.

There is one point I weigh carefully. The comment says frmMessenger finds the icon by this text. That lookup probably compares against the window title, and a shortened text would no longer match a long title exactly. That needs checking on that side. Still, the loss is no worse than today: with such a title the icon never gets text at all, because the assignment throws first. Every title that works today keeps exactly the same text, so the lookup sees no difference for them.

I move the text update into a small private method. It can then return early when no window is found, and the shortening sits next to it in a static helper that is easy to test. I considered catching the exception from the Text setter instead. That would hide the cause and still leave the icon with no text, so shortening is the better choice. For the balloon, I return silently when there is no text. Throwing our own clearer exception would still crash callers that only want a best-effort notification. A balloon with no text cannot show anything, so skipping it matches what the caller can actually see.

Some examples of the new behaviour. An 80-character title of plain letters currently throws from the Text setter. Afterwards the tray shows its first 60 characters followed by "...", 63 in all. A 12-character title is assigned exactly as before. Calling ShowBalloonTip(3000) with no text set currently throws from Forms; afterwards it returns and nothing appears. ShowBalloonTip(-1) with text set currently throws; afterwards the balloon shows, with zero as the timeout.

Only comments need updating elsewhere. The class summary says the icon carries the window's title as its text, which is no longer exactly true for long titles, so it should say the title is shortened to fit. The comment above the Loaded subscription should say the same. The two constants sit next to the icon field so the limit is named in one place. Nothing public changes signature: MouseClick, the balloon properties and ShowBalloonTip keep their shapes.

Tests for the helper should cover these cases: lengths of 62, 63 and 64; an empty string and null; a title with spaces just before the cut; and a title whose 60th character is a high surrogate, where the result must be 62 characters with no lone surrogate. For ShowBalloonTip, a test should show that empty text and a negative timeout no longer throw. A further test should load the element outside a window and check that Loaded does not throw.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The tray icon, placed in the main window's tree: it is shown while the element is Visible,
-    /// carries the window's title as its text, opens the element's ContextMenu on a right click and
+    /// carries the window's title (shortened to fit the tray's limit) as its text, opens the
+    /// element's ContextMenu on a right click and
     /// raises MouseClick on a left click.
     /// </summary>
     public class NotifyIcon : FrameworkElement
@@ -18,14 +19,18 @@
 
         private readonly Forms.NotifyIcon icon = new Forms.NotifyIcon();
 
+        // Windows Forms rejects tray text longer than this.
+        private const int MaxTextLength = 63;
+        private const string Ellipsis = "...";
+
         public NotifyIcon()
         {
             icon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Forms.Application.ExecutablePath);
             icon.MouseClick += icon_MouseClick;
             // The element starts Visible, and the balloon can show only on a visible icon.
             icon.Visible = true;
-            // frmMessenger finds the icon by this text.
-            Loaded += (sender, e) => icon.Text = Window.GetWindow(this).Title;
+            // frmMessenger finds the icon by this text, shortened to what the tray accepts.
+            Loaded += (sender, e) => UpdateText();
         }
 
         public event MouseButtonEventHandler MouseClick
@@ -48,7 +53,10 @@
 
         public void ShowBalloonTip(int timeout)
         {
-            icon.ShowBalloonTip(timeout);
+            // The tray refuses a balloon without text and a negative timeout.
+            if (string.IsNullOrEmpty(icon.BalloonTipText))
+                return;
+            icon.ShowBalloonTip(Math.Max(0, timeout));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -56,6 +64,25 @@
             base.OnPropertyChanged(e);
             if (e.Property == VisibilityProperty)
                 icon.Visible = Visibility == Visibility.Visible;
+        }
+
+        private void UpdateText()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            icon.Text = FitText(window.Title);
+        }
+
+        private static string FitText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxTextLength)
+                return text;
+            int length = MaxTextLength - Ellipsis.Length;
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         private void icon_MouseClick(object sender, Forms.MouseEventArgs e)
